Jumping to a stage through GoPage or GoPageAndShowPopup goes wrong in two ways. With showPopup set, the popup is opened with the book detail ID, but it expects a chapter (book contents) ID. So it opens the wrong chapter or shows the unlock error.

The focus arrow request also outlives the build it was meant for. If the user moves to another page before the jump finishes, or the chapter is never built, the request stays pending, and the arrow can appear on a later visit.

Wanted: the popup opens for the chapter that holds the detail. The arrow request is used up by the next page build. An unknown detail ID opens no popup.

GoPageAndShowPopup takes a book detail ID. It uses that ID correctly for the page lookup, since BookDetalTableRecordToPagePosition is given a detail ID in OnEnable too. It then passes the same detail ID to CreatePopup. CreatePopup is written around a chapter: it calls GetBookDetailTableList(bookContentsTID) and sets popup.bookContentsTableTID. OnClickSelectStage shows the intended use, because it passes the chapter ID parsed from the button name. Handing CreatePopup a detail ID mixes two ID spaces.

The mapping between the two already exists in this method's neighbourhood. The arrow code in OnPageMoveFinished fetches the RecBookDetailTable for the focused detail and compares records[i].TID with rec.BookID. So BookID is the chapter a detail belongs to, and the popup should be opened with that value.

Here is an example with hypothetical numbers. Suppose detail 3002 belongs to chapter 30. Today GoPageAndShowPopup(3002, false, true) calls CreatePopup(3002). GetBookDetailTableList(3002) asks for the details of a chapter that probably does not exist, so count stays 0 and the player sees the unlock error. If 3002 happens to be a real chapter ID, an unrelated popup opens instead. With the fix the method resolves the detail first and calls CreatePopup(30), which opens the popup for the chapter that holds the stage.

The second weakness is the lifetime of the arrow request. The field comment says the ID is for the next page build. In practice it is cleared only when a built chapter matches. Several cases never match. The user can click Next or a bookmark before the map starts moving; SetPage replaces the coroutine, so the page that gets built is a different one. The matching chapter can be a tutorial button, which the loop hides and skips with continue before the arrow check. The detail record can be missing, so rec is null. In each case mFocusedBookDetailTableID stays set. The arrow then appears whenever the user later wanders back to that page, and every button of every build repeats the record lookup until OnEnable or OnDisable resets the field.

Example: GoPage(3002) starts moving to chapter 30's page, and the user clicks Next before the tween starts. The page that gets built has no chapter 30, so today the ID stays 3002. One click of Prev later, chapter 30's page is built and the arrow points at it, long after the jump was abandoned. Under the new lines the first build takes the request and clears it. The later visit shows no arrow.

I resolve the detail to its chapter once, in GoPageAndShowPopup, and store the chapter ID instead of the detail ID. The popup and the arrow both need the chapter, so one lookup serves both. This also removes the per-button GetRecord call from the build loop. Because the stored value changes meaning, I rename the private field to mFocusedBookContentsTableID and rewrite its comment. No other file can depend on a private field. OnEnable and OnDisable reset the field under its new name and otherwise behave as before.

For consumption, OnPageMoveFinished copies the field into a local right after reading the farthest chapter ID and sets the field to 0 before the loop. Inside the loop, the arrow is shown when the local is non-zero and equals records[i].TID. This matches the field's documented contract, "after the next page build", in every case, not only on a match.

I considered another option: leave the detail ID in place and clear it only from the manual navigation handlers (Prev, Next, page mark). That would miss the tutorial-button and missing-record cases and would spread the fix over three handlers. Consuming the request in the one place that builds pages covers every path. ShowFocusArraw still creates the arrow only if none exists, so the first matching chapter is the one marked, as before.

Unknown detail IDs need a decision. If GetRecord returns null, there is no chapter to open, so the focus stays 0 and no popup is created. Before, such a call probably ended in the unlock error from CreatePopup or in an unrelated popup. Neither was meaningful, and the task states the new outcome. Page positioning and mode selection in GoPageAndShowPopup stay exactly as they are. The popup still opens immediately, before the tween ends, and the doc comment keeps saying so.

A tutorial chapter that matches the focus still gets no arrow, since the continue comes first. The difference is that the request is now dropped instead of lingering. GoPage keeps calling GoPageAndShowPopup with showPopup false, so it only sets the chapter focus. Calling GoPage twice quickly overwrites the focus with the second chapter, and the one build that follows uses it.

A test should pin down several cases. GoPageAndShowPopup with a detail whose BookID differs from its own TID must create a popup whose bookContentsTableTID equals the BookID. An unknown detail ID must create no popup. After a build that does not contain the focused chapter, a rebuild of the focused page must show no arrow. A build that does contain it must show the arrow exactly once.

I also rewrite the comments that my change makes false. These are the field's doc, GoPageAndShowPopup's doc, which talked about remembering the ID for the matching chapter, and the arrow comment in the loop, which described the reset-on-match behaviour.

@@ -56,10 +56,12 @@
 		private IEnumerator mDestroyCurrentPageButtonItem;
 
 		/// <summary>
-		/// Book detail table ID to point at with the arrow after the next page build. 0 means none,
-		/// and it is reset to 0 once the arrow is shown.
-		/// </summary>
-		private int mFocusedBookDetailTableID = 0;
+		/// Book contents table ID (chapter) holding the book detail passed to GoPageAndShowPopup,
+		/// to point at with the arrow. 0 means none. The next page build takes it and resets it to
+		/// 0 whether or not that page holds the chapter, so an abandoned jump leaves no arrow
+		/// behind for a later visit.
+		/// </summary>
+		private int mFocusedBookContentsTableID = 0;
 		private Object mFocusedArrawResObj = null;
 		private GameObject mFocusedBookDetailTableArraw = null;
 
@@ -126,7 +128,7 @@
 		{
 			base.OnEnable();
 
-			mFocusedBookDetailTableID = 0;
+			mFocusedBookContentsTableID = 0;
 			HideFocusArraw();
 
 			UIStageSelectUpper.Ins.HidePlayer();
@@ -180,7 +182,7 @@
 
 		protected void OnDisable()
 		{
-			mFocusedBookDetailTableID = 0;
+			mFocusedBookContentsTableID = 0;
 			HideFocusArraw();
 
 			UIStageSelectUpper.Ins.HidePlayer();
@@ -192,9 +194,10 @@
 		}
 
 		/// <summary>
-		/// Jumps to the page holding bookDetailTID, stores the mode and remembers the ID so the
-		/// arrow marks the matching chapter once the buttons are built. With showPopup set, the
-		/// popup opens right away, before the page tween ends.
+		/// Jumps to the page holding bookDetailTID, stores the mode and remembers the chapter that
+		/// holds the detail so the next page build marks it with the arrow. With showPopup set,
+		/// the popup for that chapter opens right away, before the page tween ends. An unknown
+		/// detail gives no arrow and no popup.
 		/// </summary>
 		public void GoPageAndShowPopup(int bookDetailTID, bool isMulti, bool showPopup)
 		{
@@ -204,12 +207,20 @@
 			// mode from this value.
 			KGlobalData.Ins.lastSelectMagicbookMode = (isMulti ? 1 : 0);
 			Debug.Log("UISelectStageEx.GoPageAndShowPopup");
-			mFocusedBookDetailTableID = bookDetailTID;
+
+			// The arrow and the popup both work on chapters, so the book detail is resolved once
+			// to the book contents record it belongs to.
+			int bookContentsTID = 0;
+			RecBookDetailTable rec = SingletonSD<BookDetailTable, int, RecBookDetailTable>.Ins.GetRecord(bookDetailTID);
+			if (rec != null)
+				bookContentsTID = rec.BookID;
+
+			mFocusedBookContentsTableID = bookContentsTID;
 			SetPage(currentPage);
 			SelectGameMode( KGlobalData.Ins.lastSelectMagicbookMode );
 
-			if( showPopup )
-				CreatePopup(bookDetailTID);
+			if( showPopup && bookContentsTID != 0 )
+				CreatePopup(bookContentsTID);
 		}
 
 		public void UpdateRewardPoint()
@@ -581,6 +592,11 @@
 			KWorldmapRoadMapper.Instantiate(roadContainerTransform, roadData);
 
 			int farthestBookContentsTableID = KGlobalData.Ins.BookUnlockCondition.FarthestBookContentsTableID();
+
+			// The pending focus belongs to this build only: it is taken and cleared here, so a page
+			// that does not show the chapter drops it instead of keeping it for a later rebuild.
+			int focusedBookContentsTableID = mFocusedBookContentsTableID;
+			mFocusedBookContentsTableID = 0;
 
 			Transform fxContainer = transform.Find("View/Anchor_Center/Book/FXContainer/");
 
@@ -701,20 +717,11 @@
 				fxObj.transform.localScale = Vector3.one;
 				fxObj.transform.localEulerAngles = Vector3.zero;
 
-				// Points the arrow at the chapter containing the focused book detail. Resetting
-				// the ID to 0 means only the first match is marked and later rebuilds show no
-				// arrow.
-				if (mFocusedBookDetailTableID != 0)
-				{
-					RecBookDetailTable rec = SingletonSD<BookDetailTable, int, RecBookDetailTable>.Ins.GetRecord(mFocusedBookDetailTableID);
-					if (rec != null)
-					{
-						if (records[i].TID == rec.BookID)
-						{
-							ShowFocusArraw(mainMenu.transform);
-							mFocusedBookDetailTableID = 0;
-						}
-					}
+				// Points the arrow at the chapter containing the focused book detail. The focus was
+				// already cleared for this build, so later rebuilds show no arrow.
+				if (focusedBookContentsTableID != 0 && records[i].TID == focusedBookContentsTableID)
+				{
+					ShowFocusArraw(mainMenu.transform);
 				}
 
 				// The Chapter list is what the next SetPage reads positions from and destroys.
